The Jump scene's parallax scenery is flat artwork that never needs scene lighting, yet its sprite elements and particle layer are built with the engine's default renderer settings. Work such as probe lookups and shadow handling can therefore be spent on them every frame while the camera moves. Make the parallax sprites and particles opt out of that lighting work, keeping their placement, art and layering as they are. The cost recurs for as long as the scene runs.

The parallax is the part of this scene that is on screen and moving all the time, so its per-frame rendering is the cost that matters here, not the one-off construction. At present the element template gets a bare SpriteRenderer, handed straight to ParallaxElement, and the particle object gets a bare ParticleSystem followed by ParallaxParticle. Nothing in these lines sets anything on either renderer, so both run with whatever the engine gives a fresh one. For a Renderer added from code that generally means blended light probes and reflection probes, and for some renderer types shadow casting and receiving too.

None of that is useful for this scenery. The elements are flat sprites, and the default sprite material is unlit, so probe data gathered for them never reaches the picture. The particles are decoration in the same backdrop. Each renderer costs little, but it pays again every frame, and these renderers move relative to the scene, so the engine has little chance to reuse the previous answer.

The good place to fix the sprites is the template. All three layers share one element, so settings made there should carry over to each clone, since instantiating a Unity object copies its component values. Doing it per layer would repeat the same calls and leave a later layer easy to forget. The particle system is not made from that template, so it needs its own call, on the ParticleSystemRenderer that Unity attaches along with a ParticleSystem. Both cases want the same four settings, so I put them in one small helper that takes the base Renderer type. I considered lowering the particle count as well, but that would change what the player sees, and ParallaxParticle may well depend on it, so I leave it alone.

Take the beginning layer with 2 elements and the repeat layer with 3. Today those five sprite renderers would be cloned with the default lightProbeUsage, probably BlendProbes, and each is a candidate for a probe lookup whenever it is drawn. Afterwards all five are cloned with lightProbeUsage and reflectionProbeUsage at Off, receiveShadows false and shadowCastingMode Off. The particle renderer goes from its untouched defaults to the same four values.

Order matters slightly. The SpriteRenderer is still added before ParallaxElement, and the same instance is still passed as spriteRenderer, so the reference wiring is unchanged. The particle renderer is configured before ParallaxParticle is added, so if that component adjusts the renderer when it starts, its choice still wins. The one visible consequence would come with a lit material: scenery given one would no longer pick up probe lighting or shadows. These lines assign no material, so I accept that and say so in the helper's comment. JumpScene.cs calls BuildBackgrounds with the camera transform and the death trigger, and it still gets the same pool back.

A test should build the scene and check the four values on the element template's SpriteRenderer and on the particle object's ParticleSystemRenderer. It should also check that a spawned element has them, because the saving for sprites rests on cloning, and that the ParallaxElement still refers to the renderer on its own object. The actual gain should be measured in the profiler; I expect it to be modest and steady.

@@ -1,6 +1,7 @@
 // The Jump scene's backgrounds: the Jungle set of block backgrounds (start, middle, pre-end, end) and
 // the parallax layers (beginning, repeat, end) that scroll slower than the camera, with a particle layer.
 using UnityEngine;
+using UnityEngine.Rendering;
 using Jump.Backgrounds;
 using static Example.Build;
 
@@ -34,7 +35,10 @@
             // One element is a screen tall (a placeholder sprite is one unit square).
             GameObject element = Template("ParallaxElement");
             element.transform.localScale = new Vector3(6, BlockHeight, 1);
-            ParallaxElement elementTemplate = Add<ParallaxElement>(element, "spriteRenderer", Add<SpriteRenderer>(element));
+            // The elements are cloned from this template, so the renderer is set up once, here.
+            SpriteRenderer elementRenderer = Add<SpriteRenderer>(element);
+            SkipSceneLighting(elementRenderer);
+            ParallaxElement elementTemplate = Add<ParallaxElement>(element, "spriteRenderer", elementRenderer);
             Sprite[] repeat = { Art("JungleTrees1"), Art("JungleTrees2") };
             // The beginning layer sits at y = -5 on layer -2 with 2 elements. The repeat layer
             // sits at y = 5 on layer -3 with 3 elements. All three layers share one element
@@ -50,8 +54,23 @@
             // The particle layer is a child of the parallax root.
             GameObject particles = Obj("Particles", parallax);
             Add<ParticleSystem>(particles);
+            // Unity adds the renderer together with the particle system.
+            SkipSceneLighting(particles.GetComponent<ParticleSystemRenderer>());
             Add<ParallaxParticle>(particles);
             return pool;
         }
+
+        /// <summary>
+        /// Turns off the shadow and probe work the engine would otherwise do for a renderer in
+        /// every frame. The parallax is flat, unlit scenery that moves all the time, so that work
+        /// never shows. Do not use this on a renderer with a lit material.
+        /// </summary>
+        static void SkipSceneLighting(Renderer renderer)
+        {
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            renderer.lightProbeUsage = LightProbeUsage.Off;
+            renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
+        }
     }
 }
